A screenshot of the 3D view should come out at the size the caller asks for, whatever the graphics hardware can do. Today a request larger than the card's off-screen limits fails. A card without framebuffer object support ignores the requested size and the view-from-above option, and returns a picture the size of the control. It also saves the default view instead of the one the user has set up. Make both cases deliver the full requested size, and give the fallback the same viewpoint rules as the off-screen capture. Direct calls to TakeScreenOldGL keep their size and default pose.

The off-screen capture allocates its colour texture and its depth renderbuffer at FboWidth by FboHeight, sets a viewport of the same size, draws the scene once and reads everything back in one ReadPixels call. That makes the largest possible screenshot equal to the largest surface the driver will allocate, and nothing asks the driver what that is. The size goes straight from the caller into TexImage2D and RenderbufferStorage.

When the driver refuses the size, the failure is indirect. TexImage2D and RenderbufferStorage only raise an error flag, the drawing goes ahead against a target that has no usable storage, and the GetError call after the read-back probably picks up an invalid value raised much earlier. The user wanted a large picture and gets a failure, although the card can draw every part of that picture.

The fallback has a different problem with the same root. Without framebuffer objects, TakeScreen hands over to TakeScreenOldGL with ctrlWidth and ctrlHeight, so FboWidth, FboHeight and fromAbove never reach it. The window buffer really is limited to the control's size, but that only limits what can be drawn in one go, not what can be assembled. The fallback also calls MoveCamera(7,1) regardless of save, while the off-screen path does so only for a preview. A saved picture therefore shows the default pose on one machine and the user's pose on another.

Both limits come down to the drawing surface being smaller than the picture, so I want one answer for both: draw the picture in tiles that fit the surface and read each tile into its place in the bitmap. With framebuffer objects, a tile is the requested size capped by the driver's limits. Without them, a tile is the control. The loop in the middle, which I call CaptureTiles, need not know which surface it is drawing on.

The obvious alternative is to clamp the size and stretch the bitmap afterwards. That would return the right dimensions with none of the extra detail, which defeats the reason for asking for a large picture. Refusing the request with a clearer message would be honest but would leave the fallback just as limited. Tiling costs additional scene draws, and only when one surface is not enough.

Each tile needs its own projection. SetupViewport builds a symmetric frustum from an aspect ratio, which is right for a whole picture and wrong for a part of it. For a tile I take the near-plane rectangle of the whole picture and cut out the part that belongs to the tile's pixels, then pass those bounds to CreatePerspectiveOffCenter. The field of view and the two plane distances must match SetupViewport exactly, so they become shared constants with the present values: π/4, 0.1 and 1024. SetupViewport keeps its own formula and only reads the constants.

Take a window of 800 by 600 without framebuffer objects and a saved capture of 1600 by 1200. The present lines return an 800 by 600 bitmap in the default pose. The new lines draw four tiles. The whole picture's near rectangle runs from about -0.0552 to 0.0552 across and from about -0.0414 to 0.0414 up. The first tile takes the lower left quarter, from -0.0552 to 0 and from -0.0414 to 0, and the second starts across at exactly 0. The bitmap is 1600 by 1200 and shows the user's pose.

Now take a card that supports framebuffer objects with a limit of 4096, and a request for 8000 by 6000. At present the texture is requested at 8000 by 6000 and refused. With tiles, the texture and renderbuffer are 4096 by 4096, and the loop draws widths of 4096 and 3904 against heights of 4096 and 1904, so there are four draws. A request for 2000 by 1500 on the same card still gives a single tile of 2000 by 1500, whose bounds are those of the symmetric frustum, so ordinary captures should look the same apart from float rounding in the matrix.

The limit is not a single number. The colour target obeys the maximum texture size, the depth target the maximum renderbuffer size, and the viewport has its own maximum in each direction. I take the smallest of those that apply to each axis. Leaving one out would only move the same failure to a different card.

Reading back needs some care. A locked part of a bitmap still has the stride of the full row, while ReadPixels by default packs its rows tightly. I set PackRowLength from the stride around each read and put it back to zero immediately, so that no other pixel read inherits it. GL counts rows from the bottom, so I store tile rows at their GL position and keep the single flip of the finished bitmap, as the present code does. Each tile is locked only while it is being read, so the bitmap is not held locked while the scene is drawing.

Adjacent tiles must meet without a gap. The right bound of one tile and the left bound of the next come from the same expression with the same integer, so they are the same float. What tiling cannot fully hide is a line wider than a pixel running close along a seam, because GL clips it by its centre. At worst the line loses a little of its width there. An overlapping border would cure that at the price of more draws, and I do not think it is worth it yet. The scene must also draw the same thing on every call to Updatescene for the tiles to match. That is probably so, since it takes the same data each time, but it is worth checking by eye.

TakeScreenOldGL is public, so it stays with its signature and its meaning: it always uses the default pose, and the width and height it is given describe both the picture and the window. It becomes a thin call into the new window capture, which also takes the requested size and the pose choice. The pose rules move into one small method that saves the theta, phi and radius, applies the default pose when asked, and then the fixed view from above, in the present order.

The end of the window capture has to change too. It now restores the camera and calls paint without redrawing the scene, which would leave the last tile in the window buffer once there are several. It needs to set the control's viewport, clear and draw the scene again. This also applies to direct calls of TakeScreenOldGL, which then leave the user's own view in the buffer instead of the default pose. A control with a zero dimension would make the loop step by nothing and never finish, so that case gets an ArgumentException before the camera moves. Today the zero-sized Bitmap already throws that kind of exception, only later.

A test needs a real GL context. It should pin down that the returned bitmap has the requested size when that size is below, equal to and above one tile, and also when it is not a multiple of the tile. The strongest check is to capture a still scene in the window as one tile and again as several, and compare the pixels away from the seams. It should also confirm that the theta, phi and radius read from the camera are the same before and after, that a saved fallback capture keeps the user's pose, and that fromAbove has an effect there.

@@ -3,8 +3,9 @@
  * load, sets the projection and modelview in SetupViewport, and captures screenshots. load must
  * run with a current GL context before TakeScreen, because TakeScreen reads the diagnostics object
  * that load creates. A capture renders into a framebuffer object when one is supported, or into
- * the window's buffer otherwise. It then reads the pixels into a Bitmap, restores the saved camera
- * angles and redraws the scene for the control.
+ * the window's buffer otherwise. When the requested size does not fit that surface, the picture is
+ * drawn in tiles. The pixels are read into a Bitmap, then the saved camera angles are restored and
+ * the scene is redrawn for the control.
  */
 using System;
 using OpenTK;
@@ -23,6 +24,11 @@
     {
         float[] light_position=new float[]{1f, 10f, 10f, 10f};
         bool designMode;
+
+        // Perspective shared by the control's view and the capture tiles, which must agree.
+        const double fieldOfView = Math.PI / 4.0;
+        const float nearPlane = 0.1f;
+        const float farPlane = 1024f;
 
         public Matrix4 projection;
         public Camera camera;
@@ -97,8 +103,8 @@
         /// <summary>
         /// 3D scene screenshot: callback from main
         /// </summary>
-        /// <param name="FboWidth"></param>
-        /// <param name="FboHeight"></param>
+        /// <param name="FboWidth">Width of the returned bitmap, with or without FBO support</param>
+        /// <param name="FboHeight">Height of the returned bitmap, with or without FBO support</param>
         /// <param name="ctrlWidth"></param>
         /// <param name="ctrlHeight"></param>
         /// <param name="save"></param>
@@ -108,17 +114,27 @@
         /// <returns></returns>
         public Bitmap TakeScreen(int FboWidth, int FboHeight, int ctrlWidth, int ctrlHeight, bool save, string path, TORNEVAN.Project.Base acpdata, TORNEVAN.Project.Layout acplayout, bool fromAbove=false)
         { // ad FBO implementation
-            // Without FBO support, the capture falls back to the window buffer at control size.
-            // FboWidth, FboHeight and fromAbove are then ignored.
-            if (!detector.isFBOSupported) { return TakeScreenOldGL(ctrlWidth, ctrlHeight, save, path, acpdata, acplayout); }
-            Rectangle screenRect = new Rectangle(0, 0, FboWidth, FboHeight);
+            // Without FBO support, the capture is assembled from tiles of the control's size, drawn
+            // in the window buffer. Size and pose follow the same rules as below.
+            if (!detector.isFBOSupported) { return TakeScreenWindow(FboWidth, FboHeight, ctrlWidth, ctrlHeight, save, path, acpdata, acplayout, !save, fromAbove); }
+
+            // The off-screen surface holds one tile: the whole capture if the driver allows that
+            // size, or the largest part of it that texture, renderbuffer and viewport all allow.
+            int maxTexture, maxRenderbuffer;
+            int[] maxViewport = new int[2];
+            GL.GetInteger(GetPName.MaxTextureSize, out maxTexture);
+            GL.GetInteger(GetPName.MaxRenderbufferSizeExt, out maxRenderbuffer);
+            GL.GetInteger(GetPName.MaxViewportDims, maxViewport);
+            int maxTile = Math.Min(maxTexture, maxRenderbuffer);
+            int tileWidth = Math.Min(FboWidth, Math.Min(maxTile, maxViewport[0]));
+            int tileHeight = Math.Min(FboHeight, Math.Min(maxTile, maxViewport[1]));
 
             uint fboId;
 
             // make a texture and a RBO
             uint tex, rbo;
 
-            // The colour target is an empty RGBA8 texture of the capture size, with nearest
+            // The colour target is an empty RGBA8 texture of the tile size, with nearest
             // filtering and clamped edges. The zero data pointer only allocates storage.
             GL.GenTextures(1, out tex);
             GL.BindTexture(TextureTarget.Texture2D, tex);
@@ -127,13 +143,13 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Clamp);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Clamp);
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, FboWidth, FboHeight, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, tileWidth, tileHeight, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
             GL.BindTexture(TextureTarget.Texture2D, 0);
             // A 24-bit depth renderbuffer of the same size lets depth testing work in the
             // off-screen pass.
             GL.Ext.GenRenderbuffers(1, out rbo);
             GL.Ext.BindRenderbuffer(RenderbufferTarget.RenderbufferExt, rbo);
-            GL.Ext.RenderbufferStorage(RenderbufferTarget.RenderbufferExt, RenderbufferStorage.DepthComponent24, FboWidth, FboHeight);
+            GL.Ext.RenderbufferStorage(RenderbufferTarget.RenderbufferExt, RenderbufferStorage.DepthComponent24, tileWidth, tileHeight);
 
 
             // Attaching textures to Frame Buffer Object:
@@ -150,25 +166,9 @@
 
             // Saves the viewport so PopAttrib can restore it after the read-back.
             GL.PushAttrib(AttribMask.ViewportBit);
-            GL.Viewport(0, 0, FboWidth, FboHeight);
-            //render the scene
-            t = camera.GetTheta(); p = camera.GetPhi(); r = camera.GetRadius();
-            // A preview (save false) uses the default camera pose. fromAbove then replaces the
-            // pose with fixed angles, and its radius follows Camera.ResetCamera's Scene.Zfit rule.
-            if (!save) { camera.MoveCamera(7,1); }
-            if (fromAbove) { camera.ResetCamera(-1.5708, 1.5, 8); }
-            SetupViewport(FboWidth, FboHeight);
-            clear();
-            scene.Updatescene(acpdata, acplayout, ref camera);
-            paint();
-            // ReadPixels with BGRA bytes can fill Format32bppArgb directly, because that format
-            // stores each pixel in memory as B, G, R, A. GL returns rows bottom to top, and
-            // Rotate180FlipX is the same as a vertical flip, which puts the top row first.
-            Bitmap bmp = new Bitmap(FboWidth, FboHeight);
-            BitmapData bmp_data = bmp.LockBits(screenRect, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.ReadPixels(0, 0, FboWidth, FboHeight, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
-            bmp.UnlockBits(bmp_data);
-            bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+            //render the scene; a preview (save false) uses the default camera pose
+            SetCapturePose(!save, fromAbove);
+            Bitmap bmp = CaptureTiles(FboWidth, FboHeight, tileWidth, tileHeight, acpdata, acplayout);
             // GetError reports an error flag set since it was last cleared, so the error may come
             // from any earlier GL call, not only ReadPixels.
             ErrorCode errorCode = GL.GetError();
@@ -197,32 +197,98 @@
         //// OLD GPU Memory:
         public Bitmap TakeScreenOldGL(int width, int height, bool save, string path, TORNEVAN.Project.Base acpdata, TORNEVAN.Project.Layout acplayout)
         {
-            //render the scene
+            // Always the default pose, whatever save is, in one tile of width by height.
+            return TakeScreenWindow(width, height, width, height, save, path, acpdata, acplayout, true, false);
+        }
+
+        /// <summary>
+        /// Saves the camera angles and radius in t, p and r, then poses the camera for a capture.
+        /// </summary>
+        private void SetCapturePose(bool defaultPose, bool fromAbove)
+        {
             t = camera.GetTheta(); p = camera.GetPhi(); r = camera.GetRadius();
-            // This path always moves to the default pose, whatever save is, and renders into the
-            // current window buffer at width by height.
-            camera.MoveCamera(7,1);
-
-            SetupViewport(width, height);
-            clear();
-            scene.Updatescene(acpdata, acplayout, ref camera);
-            paint();
-
-            Rectangle screenRect = new Rectangle(0, 0, width, height);
-
+            // fromAbove replaces any other pose with fixed angles, and its radius follows
+            // Camera.ResetCamera's Scene.Zfit rule.
+            if (defaultPose) { camera.MoveCamera(7,1); }
+            if (fromAbove) { camera.ResetCamera(-1.5708, 1.5, 8); }
+        }
+
+        /// <summary>
+        /// Loads the projection for one tile of a width by height picture. x and y are the tile's
+        /// lower left pixel, counted from the bottom left of the picture.
+        /// </summary>
+        private void SetupTile(int width, int height, int x, int y, int tileWidth, int tileHeight)
+        {
+            // Half extents of the whole picture on the near plane; the tile takes its share.
+            double top = nearPlane * Math.Tan(fieldOfView / 2.0);
+            double right = top * width / height;
+            Matrix4 tileProjection = Matrix4.CreatePerspectiveOffCenter(
+                (float)(right * (2.0 * x / width - 1.0)),
+                (float)(right * (2.0 * (x + tileWidth) / width - 1.0)),
+                (float)(top * (2.0 * y / height - 1.0)),
+                (float)(top * (2.0 * (y + tileHeight) / height - 1.0)),
+                nearPlane, farPlane);
+            GL.Viewport(0, 0, tileWidth, tileHeight);
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadMatrix(ref tileProjection);
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.LoadMatrix(ref camera.cameraMatrix);
+        }
+
+        /// <summary>
+        /// Draws the scene tile by tile into the current buffer, which must hold at least one tile,
+        /// and returns the assembled picture.
+        /// </summary>
+        private Bitmap CaptureTiles(int width, int height, int tileWidth, int tileHeight, TORNEVAN.Project.Base acpdata, TORNEVAN.Project.Layout acplayout)
+        {
             Bitmap bmp = new Bitmap(width, height);
-            BitmapData bmp_data = bmp.LockBits(screenRect, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.ReadPixels(0, 0, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
-            bmp.UnlockBits(bmp_data); // bitmap3d
+            for (int y = 0; y < height; y += tileHeight)
+            {
+                for (int x = 0; x < width; x += tileWidth)
+                {
+                    // The last column and row may be smaller than a full tile.
+                    int w = Math.Min(tileWidth, width - x);
+                    int h = Math.Min(tileHeight, height - y);
+                    SetupTile(width, height, x, y, w, h);
+                    clear();
+                    scene.Updatescene(acpdata, acplayout, ref camera);
+                    paint();
+                    // ReadPixels with BGRA bytes can fill Format32bppArgb directly, because that
+                    // format stores each pixel in memory as B, G, R, A. The row length makes GL
+                    // step by full bitmap rows while it writes only the tile.
+                    BitmapData bmp_data = bmp.LockBits(new Rectangle(x, y, w, h), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    GL.PixelStore(PixelStoreParameter.PackRowLength, bmp_data.Stride / 4);
+                    GL.ReadPixels(0, 0, w, h, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
+                    GL.PixelStore(PixelStoreParameter.PackRowLength, 0);
+                    bmp.UnlockBits(bmp_data);
+                }
+            }
+            // GL returns rows bottom to top, and Rotate180FlipX is the same as a vertical flip,
+            // which puts the top row first.
             bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Captures width by height pixels through the window buffer, in tiles of the control's size.
+        /// </summary>
+        private Bitmap TakeScreenWindow(int width, int height, int ctrlWidth, int ctrlHeight, bool save, string path, TORNEVAN.Project.Base acpdata, TORNEVAN.Project.Layout acplayout, bool defaultPose, bool fromAbove)
+        {
+            // An empty window has no pixels to draw a tile in.
+            if (ctrlWidth < 1 || ctrlHeight < 1) { throw new ArgumentException("The control has no visible area to capture."); }
+            SetCapturePose(defaultPose, fromAbove);
+            Bitmap bmp = CaptureTiles(width, height, ctrlWidth, ctrlHeight, acpdata, acplayout);
 
             if (bmp != null & save)
             {
                 bmp.Save(path + "\\screenshot.jpg", ImageFormat.Jpeg);
             }
-            // Restores the saved angles. The viewport set above for width by height stays in
-            // place.
+            // Restores the saved angles and redraws the control, whose buffer still holds the
+            // last tile.
             camera.ResetCamera(t, p, r);
+            SetupViewport(ctrlWidth, ctrlHeight);
+            clear();
+            scene.Updatescene(acpdata, acplayout, ref camera);
             paint();
             return bmp; // return screenshot
         }
@@ -234,7 +300,7 @@
             // plane 0.1 and the far plane 1024.
             Double ratio = (float)width / (float)height;
             GL.Viewport(0, 0, width, height);
-            projection = Matrix4.CreatePerspectiveFieldOfView((float)(Math.PI/4.0),(float)ratio,0.1f, 1024);
+            projection = Matrix4.CreatePerspectiveFieldOfView((float)fieldOfView,(float)ratio,nearPlane, farPlane);
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadMatrix(ref projection);
 
